When the stamp experiment panel is handed a different item viewer view model, it keeps whichever tab was open, even if the new view model has no single selection. The return to the first tab happens only when the current item changes. The panel should apply the same rule on a view model switch, so it does not stay on a later tab without one selected experiment.

The panel already has a rule for its tabs: with no single selection, it goes back to the first one. That rule lives only in IItemViewerViewModel_OnCurrentChanging, which reads the panel's ItemViewerViewModel and sets MainTabControl.SelectedIndex to 0 when HasSingleSelection is false. The other way the selection can change under the panel is a swap of the whole view model, and OnItemViewerViewModelChanging only runs the base logic and tells the plot holder. Nothing there looks at the selection of the incoming view model, so the rule is skipped until a current item change happens to follow.

Suppose the user is on the tab with index 1 and the panel receives a view model whose HasSingleSelection is false. Under the present lines the index stays 1, and the panel goes on showing a tab that the rule says it should have left. With the new lines the index becomes 0 as part of the switch. If the incoming view model does have a single selection, the index stays 1 in both cases, which is right: someone comparing experiments on a later tab should not be thrown back to the first one.

The check has to look at the incoming value, not at the ItemViewerViewModel property. The method is named for a change in progress, so the property probably still returns the old view model at that moment, and reading it would apply the rule to the wrong selection. For that reason I don't simply call the current-item handler from the switch, although that would be shorter. I move the rule into one small private method that takes the view model to examine. The switch passes newValue, and the current-item handler passes ItemViewerViewModel as it does today. Both paths then share a single condition and cannot drift apart.

A null view model needs a decision. The current handler leaves the tab alone when ItemViewerViewModel is null, and I keep that meaning for a null newValue, since a detached panel has no selection to judge. The order in the switch also stays: base logic first, then the plot holder, and the tab rule last, so the plot holder already knows the new view model before the visible tab may move. Setting the index to 0 when it is already 0 changes nothing. The summary at the top of the file describes what a view model change does, so it has to mention the tab as well.

A test should start on index 1 and pin four cases: a switch to a view model without a single selection gives 0, a switch to one with a single selection keeps 1, a switch to null keeps 1, and a current item change without a single selection still gives 0. It remains to be checked that view models have their selection settled before they are handed to the panel; one that fills it in afterwards would open on the first tab.

@@ -4,7 +4,8 @@
  * builds the plot holder once InitializeComponent has created MainPlot, then registers for
  * ModalDialogMessage<GenMeasuresVM>. Only messages sent by this instance open StampMeasuresGenWnd,
  * and the callback receives the dialog result. View model changes and cleanup run the base class
- * logic first and then pass on to the plot holder.
+ * logic first and then pass on to the plot holder. The panel returns to its first tab when either
+ * the current item or the whole view model changes and there is no single selection.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
@@ -66,12 +67,24 @@
         {
             base.OnItemViewerViewModelChanging(oldValue, newValue);
             _plotModelHolder.ItemViewerVmChanging(oldValue, newValue);
+            // The change is still in progress here, so the incoming view model is checked
+            // and not the ItemViewerViewModel property.
+            SelectFirstTabIfNoSingleSelection(newValue);
         }
 
         protected override void IItemViewerViewModel_OnCurrentChanging(IItemViewModel oldVm, IItemViewModel newVm)
         {
-            // With no single selection, the panel falls back to the first tab.
-            if (ItemViewerViewModel != null && !ItemViewerViewModel.HasSingleSelection)
+            SelectFirstTabIfNoSingleSelection(ItemViewerViewModel);
+        }
+
+        /// <summary>
+        /// With no single selection, the panel falls back to the first tab.
+        /// Without a view model the selected tab is left as it is.
+        /// </summary>
+        /// <param name="itemViewerVm">View model whose selection is checked</param>
+        private void SelectFirstTabIfNoSingleSelection(IItemViewerViewModel itemViewerVm)
+        {
+            if (itemViewerVm != null && !itemViewerVm.HasSingleSelection)
             {
                 MainTabControl.SelectedIndex = 0;
             }
